Auto-increment columns are not recognised when MySQL reports more than one attribute for them. Both column conversions only count a column as auto-increment when its EXTRA value is exactly "auto_increment". MySQL can list several space-separated attributes there, for example "auto_increment INVISIBLE" for an invisible auto-increment column, and those columns come out as not auto-increment. Table creation and alteration then hand the wrapper a column without the flag, so the attribute can be lost. Any EXTRA value that contains auto_increment as one of its words, in any case, should count as auto-increment.

Both ConvertColumns overloads set Column.AutoIncrement by comparing the whole EXTRA string with "auto_increment", ignoring case. The comment in the request overload states the consequence plainly: any extra text yields false. EXTRA in the MySQL column metadata is not a single keyword, though. It is a space-separated list of attributes. An invisible auto-increment column reports "auto_increment INVISIBLE". For such a column both overloads produce AutoIncrement = false, even though the column really is auto-increment.

This matters most in AlterTable. That method converts the live definition from Columns with the DataTable overload and the client's request with the other overload. A client that edits the grid usually sends back the EXTRA text it received, so both lists carry AutoIncrement = false for that column. The wrapper then probably builds a column definition without AUTO_INCREMENT, which would drop the attribute the moment the column is touched. CreateTable has the same blind spot for any payload that carries the combined string.

The fix is to stop treating EXTRA as one opaque value. I want to check whether auto_increment occurs in it as a whole word. A substring test with IndexOf would also accept "auto_increment INVISIBLE", but it matches on fragments rather than attribute names. Splitting into words keeps the intent exact: an attribute list either contains the auto_increment attribute or it does not. Since both overloads need the same rule, I am putting it in one private helper, HasAutoIncrement, next to the converters. That way the request path and the database path cannot drift apart, and AlterTable keeps comparing like with like.

The helper splits with an empty separator array and StringSplitOptions.RemoveEmptyEntries. String.Split treats an empty separator list as "any white space", so runs of spaces or tabs do not produce empty tokens. It then compares each token with "auto_increment" using OrdinalIgnoreCase, as the current comparison does. No new import is needed, because StringSplitOptions and StringComparison both live in System, which the file already uses. I am using a plain foreach loop rather than LINQ to match the file's style.

Failure behaviour must not shift. In the request overload a null EXTRA currently throws NullReferenceException from the Equals call on the cast result. The helper calls Split on its argument without a null check, so a null still surfaces as NullReferenceException, and the comment's claim about the three casts stays true. In the DataTable overload the value is still cast with (string)row["EXTRA"] before it reaches the helper, so a DBNull still throws InvalidCastException, as the comment there says. IS_NULLABLE and IS_PRIMARYKEY keep their exact comparisons against "YES". Those are single-valued flags, and widening them is not part of this task.

Some examples. "auto_increment" gives true today and true afterwards. "AUTO_INCREMENT" gives true in both cases, because case is still ignored. "auto_increment INVISIBLE" gives false today and true afterwards. "DEFAULT_GENERATED" and "DEFAULT_GENERATED on update CURRENT_TIMESTAMP" give false in both cases, because no token equals auto_increment. An empty EXTRA yields no tokens and stays false. A value like "not_auto_increment" also stays false, which a substring search would have got wrong.

Two comments have to change. The request overload's comment says that any extra text yields false, which becomes untrue, so I am rewriting that sentence to describe word matching. The DataTable overload's comment gets a short note that EXTRA is matched the same way. Nothing else in the file depends on the exact comparison. Columns, Browse and the public signatures are unaffected, and the shape of the data Columns returns stays as it is.

A test should run both overloads on rows whose EXTRA is "auto_increment", "AUTO_INCREMENT", "auto_increment INVISIBLE", "DEFAULT_GENERATED", "" and "not_auto_increment". It should expect true, true, true, false, false and false. It should also confirm that a null EXTRA in a request row still throws NullReferenceException and that a DBNull EXTRA in a DataTable row still throws InvalidCastException.

@@ -223,10 +223,11 @@
                 }
                 // These three casts need non-null strings, so a null IS_NULLABLE, EXTRA or
                 // IS_PRIMARYKEY throws NullReferenceException. Matching ignores case, so "yes"
-                // counts as nullable, but EXTRA must equal auto_increment in full, so any extra
-                // text yields false.
+                // counts as nullable. EXTRA may list several attributes separated by spaces, such
+                // as "auto_increment INVISIBLE", so auto_increment is looked for as a whole word
+                // among them.
                 column.IsNullable = ((string)requestTable.GetColumnValue(row, "IS_NULLABLE")).Equals("YES", StringComparison.OrdinalIgnoreCase);
-                column.AutoIncrement = ((string)requestTable.GetColumnValue(row, "EXTRA")).Equals("auto_increment", StringComparison.OrdinalIgnoreCase);
+                column.AutoIncrement = HasAutoIncrement((string)requestTable.GetColumnValue(row, "EXTRA"));
                 column.IsPrimaryKey = ((string)requestTable.GetColumnValue(row, "IS_PRIMARYKEY")).Equals("YES", StringComparison.OrdinalIgnoreCase);
                 // OldName and COLUMN_DEFAULT are cast without null checks, so a null default
                 // simply leaves Default null.
@@ -276,8 +277,9 @@
 
                 // Unlike the numeric and default values, these text columns are cast directly, so
                 // a DBNull in IS_NULLABLE, EXTRA or IS_PRIMARYKEY throws InvalidCastException.
+                // EXTRA is matched word by word, the same way as in the request overload.
                 column.IsNullable = ((string)row["IS_NULLABLE"]).Equals("YES", StringComparison.OrdinalIgnoreCase);
-                column.AutoIncrement = ((string)row["EXTRA"]).Equals("auto_increment", StringComparison.OrdinalIgnoreCase);
+                column.AutoIncrement = HasAutoIncrement((string)row["EXTRA"]);
                 column.IsPrimaryKey = ((string)row["IS_PRIMARYKEY"]).Equals("YES", StringComparison.OrdinalIgnoreCase);
                 column.OldName = (string)row["OldName"];
                 // COLUMN_DEFAULT is DBNull for columns without a default, which leaves Default
@@ -290,6 +292,27 @@
                 columns.Add(column);
             }
             return columns;
+        }
+
+        /// <summary>
+        /// method for checking whether an EXTRA value marks the column as auto increment
+        /// </summary>
+        /// <param name="extra"></param>
+        /// <returns></returns>
+        private static bool HasAutoIncrement(string extra)
+        {
+            // An empty separator list splits on any white space and empty entries are dropped, so
+            // "auto_increment", "AUTO_INCREMENT" and "auto_increment INVISIBLE" match, while
+            // "DEFAULT_GENERATED", "not_auto_increment" and an empty string do not. A null value
+            // throws NullReferenceException.
+            foreach (string attribute in extra.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (attribute.Equals("auto_increment", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
